Saving a folder online can leave a half-finished result. The folder is created on the service, and the directory takes its new id, before the code looks up the directory's profile and fills in that profile's values. If either step goes wrong, the save fails, yet a folder without a profile stays on the service and the directory already points at it.

We want everything a save needs to be read and worked out before the service is asked to create anything, so that such a failure leaves both service and directory as they were. Successful saves must give the same result as today.

SaveDirectory mixes two kinds of work. Some of its calls only read: GetCurrentUser, GetProfiles and GetProfileItems. Others change the service: CreateAldenoObject, CopyParentPermissionsToChild and CreateAldenoObjectProfile. At present only the current user is read before the first write. The profile search and the filling of profile items come after the folder has been created and after directory.DocID has been overwritten with the assigned id.

That order is the whole problem. Anything that fails between the assignment to DocID and CreateAldenoObjectProfile surfaces as an exception to the caller, but by then the folder exists. The caller sees a failed save, while the service holds a folder with no profile. The directory in memory has also changed, so it no longer says what it said before the call.

There is a failure of this kind that needs no network trouble at all. Inside the item loop the attribute lookup goes through directory.Profile.Attributes. The profile is chosen by ProfileID alone, so a directory can name a valid profile id and still have Profile unset. As soon as the service profile has at least one item, that lookup throws a NullReferenceException, and it throws after the folder has been created.

Take a directory with DocID 0, ProfileID 7 and a null Profile, where the service knows profile 7 with one item called Subject. Under the present lines CreateAldenoObject runs and returns, say, id 512, permissions are copied, DocID becomes 512, profile 7 is found, and the loop throws on Subject. The result is folder 512 without a profile and a directory that claims to be 512. Under the new lines the same exception comes out of the preparation step, no create call has been made, and DocID is still 0.

The fix I prefer is to put the reads in front of the writes. SaveDirectory becomes a short sequence: prepare the folder object, prepare the profile, create the folder, attach the profile if there is one. Each step is a private method, so the boundary between reading and writing is plain in the body of SaveDirectory, instead of being something one has to work out from a long run of statements.

The obvious alternative is to keep the order and undo the creation when a later step throws. I do not want that. It needs a delete operation on the client, which nothing in this method uses and which I would have to check for, and the undo can fail just like the step it is cleaning up after. Doing the reads first removes these failures without any compensating call.

Another option is to catch the failure and return the directory without a profile. That would hide a real loss of data: the caller would believe the attributes had been stored. The exception should still reach the caller, only at a moment when nothing has been written yet. For the same reason I am not adding a guard for the null Profile. It is a contradictory input, and failing early is the useful answer.

One value cannot be known in advance, namely the id the profile belongs to. Today AldenoObjectId is set in the initializer of AldenoObjectProfile from directory.DocID, which works only because DocID has already been replaced. If I moved that initializer ahead of the creation unchanged, the profile would carry the old id. So the prepared profile is built without the id, and the attaching step sets it from directory.DocID after the folder exists. This is the easiest detail to get wrong in the reordering.

A null result from the preparation step takes over the role of the early return. When no service profile has the directory's ProfileID, SaveDirectory still creates the folder, copies permissions, sets DocID and returns the directory, and no profile is sent. That is not an error today and must not become one.

The successful case should come out the same. With DocID 0, ProfileID 7, an attribute whose DisplayName is Subject and whose Value is Contract, and an assigned id of 512, both the present and the new lines send a profile with AldenoObjectId 512 and Subject set to Contract, then return the same directory instance with DocID 512. The three writes keep their relative order: create, copy permissions, create profile. Only the two profile reads move ahead of them.

Some gaps remain, and I would rather state them than suggest the save becomes atomic. If copying permissions fails, the folder exists and DocID is not yet updated, as now. If CreateAldenoObjectProfile itself fails, the folder exists without its profile. Those are failures of the writes, and no ordering on this side can prevent them. Similarly, a null returned by CreateAldenoObject still skips the permission copy and then throws on the id assignment. I leave that alone, since nothing was created for the directory in that case.

There is one small cost. When the creation itself is refused, the profile reads will already have been made for nothing. Any save that succeeds makes the same calls as before, so this only affects saves that fail anyway, and I consider it a fair price for not leaving stray folders behind.

For callers the surface does not move. The accessor is constructed without arguments in the file accessor and in the folder accessor manager, and the signature of SaveDirectory stays as it is. The new methods are private. The return value of CreateAldenoObjectProfile is assigned today and then never used, so the attaching step simply ignores it. The comments that describe the old sequence, including the overview at the top, have to be rewritten, because they would otherwise describe an order that no longer holds.

A test would need the client to be replaceable, which the GetInstance singleton probably makes awkward, so this may have to run against a test service. It should pin down three things. With a matching ProfileID and a null Profile, the call throws, no folder appears under the parent and DocID keeps its value. With a matching profile, the stored profile carries the assigned id and not the original one. With an unknown ProfileID, the folder is created and no profile is attached.

@@ -1,10 +1,11 @@
 /*
  * Performs folder operations through the peldeZo API client singleton and converts `AldenoObject`
  * results into directories, files or drawers. The constructor sets up the base class's online
- * cabinet, profile and drawer accessors. `SaveDirectory` creates a folder object and copies
- * permissions onto it. It then takes the service-assigned id, and attaches a profile only when the
- * directory's `ProfileID` matches a profile from the service. The profile's items are filled from
- * the directory's attributes, matched by name.
+ * cabinet, profile and drawer accessors. `SaveDirectory` first prepares the folder object and its
+ * profile, which only reads from the service. A profile is prepared only when the directory's
+ * `ProfileID` matches a profile from the service, and its items are filled from the directory's
+ * attributes, matched by name. Only then is the folder created, permissions are copied onto it,
+ * the directory takes the service-assigned id and the prepared profile is attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Folder access through the peldeZo, with the online cabinet, profile and drawer
-    /// accessors set up for the base class.
+    /// accessors set up for the base class. Saving a folder finishes all its reads before the
+    /// first write.
     /// </summary>
     public class OnlineFolderAccessor : FolderAccessor
     {
@@ -56,10 +58,32 @@
                 .Select(o => AldenoObjectConverter.AldenoObjectToAldenoFile(o, false)).ToList<AldenoDoc>();
         }
 
+        /// <summary>
+        /// Creates the folder and, when its `ProfileID` matches a service profile, attaches that
+        /// profile with the directory's attribute values.
+        /// </summary>
         public override AldenoDirectory SaveDirectory(AldenoDirectory directory)
         {
+            // These two calls only read, so a failure in either leaves the service and the
+            // directory as they were.
+            AldenoObject directoryObj = PrepareFolderObject(directory);
+            AldenoObjectProfile fileProfile = PrepareFolderProfile(directory);
 
-            AldenoObject aldenoObject = null;
+            CreateFolderObject(directory, directoryObj);
+
+            // Without a matching profile the folder is already complete.
+            if (fileProfile != null)
+                AttachFolderProfile(directory, fileProfile);
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Builds the object that describes the new folder, created by the current user. Nothing
+        /// is written to the service.
+        /// </summary>
+        private AldenoObject PrepareFolderObject(AldenoDirectory directory)
+        {
             // The new object uses the directory's current `DocID`, name and parent, with an empty
             // extension and the `Folder` type.
             AldenoObject directoryObj = new AldenoObject()
@@ -72,7 +96,17 @@
             };
 
             directoryObj.CreatedByUser = onlineApiClient.GetCurrentUser();
-            aldenoObject = onlineApiClient.CreateAldenoObject(directoryObj);
+
+            return directoryObj;
+        }
+
+        /// <summary>
+        /// Creates the prepared folder on the service, copies permissions onto it and gives the
+        /// directory its new id.
+        /// </summary>
+        private void CreateFolderObject(AldenoDirectory directory, AldenoObject directoryObj)
+        {
+            AldenoObject aldenoObject = onlineApiClient.CreateAldenoObject(directoryObj);
 
             if (aldenoObject != null)
             {
@@ -80,20 +114,27 @@
                 onlineApiClient.CopyParentPermissionsToChild(directory.CabinetID, aldenoObject.AldenoObjectId);
             }
 
-            // Replaces `DocID` with the service-assigned id, which the profile below is attached
-            // to.
+            // Replaces `DocID` with the service-assigned id, which the profile is attached to.
             directory.DocID = aldenoObject.AldenoObjectId;
+        }
 
-            // Searches all profiles for the directory's `ProfileID`; with no match the directory
-            // is returned without a profile.
+        /// <summary>
+        /// Builds the profile to attach to the folder, or returns null when the directory's
+        /// `ProfileID` matches no profile. Nothing is written to the service.
+        /// </summary>
+        private AldenoObjectProfile PrepareFolderProfile(AldenoDirectory directory)
+        {
+            // Searches all profiles for the directory's `ProfileID`; with no match the folder is
+            // saved without a profile.
             AldenoProfile profile = onlineApiClient.GetProfiles().Where(p => p.AldenoProfileId == directory.ProfileID).FirstOrDefault();
 
             if (profile == null)
-                return directory;
+                return null;
 
+            // `AldenoObjectId` is left unset here, since the service assigns it only when the
+            // folder is created.
             AldenoObjectProfile fileProfile = new AldenoObjectProfile
             {
-                AldenoObjectId = directory.DocID,
                 AldenoProfile = profile,
             };
 
@@ -103,6 +144,8 @@
             // item takes the value of the attribute whose `DisplayName` equals the item name.
             foreach (AldenoProfileItem item in profileItems)
             {
+                // A directory with a matching `ProfileID` but no `Profile` fails here, before
+                // the folder exists.
                 weldeRel.Data.Profiling.AldenoAttribute a = directory.Profile.Attributes.Where(attr => attr.DisplayName == item.Name).FirstOrDefault();
 
                 if (a != null)
@@ -113,11 +156,17 @@
                 fileProfile.Items.Add(item);
             }
 
-            // The returned profile is stored in `fileProfile`, but the method returns the
-            // directory.
-            fileProfile = onlineApiClient.CreateAldenoObjectProfile(fileProfile);           
+            return fileProfile;
+        }
 
-            return directory;
+        /// <summary>
+        /// Attaches the prepared profile to the folder that was just created.
+        /// </summary>
+        private void AttachFolderProfile(AldenoDirectory directory, AldenoObjectProfile fileProfile)
+        {
+            // By now `DocID` holds the service-assigned id.
+            fileProfile.AldenoObjectId = directory.DocID;
+            onlineApiClient.CreateAldenoObjectProfile(fileProfile);
         }
 
         public override AldenoDoc GetById(long id)
